Looking up a player's graphic data by id through the `GameSettings` indexer creates garbage on every call, although it only searches a short list. Under Unity that garbage builds up during play and brings collections, and the frame hitches they cause, closer. Make the lookup free of heap allocation. Results must stay exactly as they are: the first entry with the id, null when none matches, and always the current contents of the list. The comments on the data involved should state what the lookup relies on, so that the cost does not creep back in.

The indexer on `GameSettings` takes a player id and returns `playerGraphicDatas.Find (p => p.playerId == playerId)`. The search itself is harmless, but the lambda uses the indexer's parameter, so the compiler cannot reuse one shared delegate. Each call builds an object to hold the captured `playerId` and then a `Predicate` delegate that points at it. Both are dead as soon as the getter returns.

This matters more in Unity than it would in a desktop tool, because short-lived objects feed a collector whose pauses fall inside frames. The game manager performs this lookup during play, with the id carried by the dudo data. I have no measurement of how much this one getter contributes, and two small objects are not a disaster. They are, however, pure overhead on a path that needs no memory at all, and an indexer looks so cheap that people call it freely.

The direct remedy is to write the search as a loop in the getter. I take the list into a local, read its `Count` once, and walk it from position 0, comparing each entry's `playerId` with the requested one. The first match is returned at once, and falling off the end returns null. The loop needs only locals, so nothing goes on the heap, and the delegate call per entry disappears as well.

The obvious alternative is a dictionary from id to entry. It would give constant-time lookups, but `playerGraphicDatas` is a public list and `playerId` is a public field, so any code can add an entry, replace the list or change an id without this class hearing about it. A dictionary would then serve stale data unless every lookup checked it against the list, and that check is the same scan. With `numberOfPlayers` ranged from 2 to 6, the list is probably never long enough for hashing to win anyway.

I also consider remembering the position of the last hit, or trying position `playerId` first. Either saves a few integer comparisons at best, and both can give a different answer when two entries share an id, because they may land on the later one. The present search always returns the earlier one. I prefer to keep that rule exactly and spend the handful of comparisons.

A tempting shortcut is to bound the loop by `numberOfPlayers`. That would be wrong: it is an independent public field, starting at 2, and nothing in its declaration ties it to the length of the list. With three entries and the count still at 2, the third player would vanish from lookups, whereas `Find` sees every entry. The loop therefore goes by the list's own length, and I say so in the comment on `numberOfPlayers`, since that is where someone would get the idea.

Take a list whose entries carry the ids 3, 1 and 4, and a lookup for 1. Today the getter allocates the capture object and the delegate, `Find` invokes the delegate for 3 and gets false, invokes it for 1 and gets true, and the second entry comes back. With the loop, `i` is 0 and 3 does not equal 1, then `i` is 1 and the ids match, so the same second entry comes back with nothing allocated.

For a lookup of 7 in that same list, the delegate answers false three times today and `Find` returns the default of a class type, which is null. The loop makes three failed comparisons and reaches `return null`. An empty list gives null both ways, though today the two objects are still created just to search nothing. Two entries that both have id 2 yield the one nearer the front in either form.

The failure cases also keep their shape. If `playerGraphicDatas` is null, calling `Find` on it throws a `NullReferenceException`, and reading `Count` through the local does the same. A null entry met before the match throws when its `playerId` is read, in the lambda now and in the loop afterwards. I do not add guards, because quietly skipping a broken entry would be a change of behaviour that has nothing to do with allocation.

The remaining work is comments, and they are there to protect the property. The class summary says that the by-id lookup should not allocate, and the list's comment says that it is read afresh each time and that the first of two equal ids wins. The getter explains why it avoids `Find`, because otherwise the one-line lambda looks like a tidy-up waiting to happen. `playerId` has no comment at all today, so it gains one naming it as the lookup key.

I also note on `PlayerGraphicData` that it is a class whose entries are handed out by reference. Someone hunting allocations could think of turning it into a struct, but the lookup would then copy every field on return, could no longer answer null for a missing id, and writes made through the result would not reach the list. No field, name, attribute or default changes, so serialized settings and existing callers are unaffected.

A test should pin results first: ids out of positional order, a missing id, an empty list, two entries with the same id, and an id changed on an entry between two lookups, each checked by reference. The case with more entries than `numberOfPlayers` deserves its own check, as it is the one a later optimisation is likeliest to break. A second test can warm the indexer up and then assert that hits and misses allocate no managed memory, which fails with the captured lambda and should pass with the loop.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// Settings describing a game.
+    /// Players are looked up by id while a game is running, so the indexer must not
+    /// allocate.
     /// </summary>
 	[System.Serializable]
 	public class GameSettings
 	{
         /// <summary>
-        /// Graphic data of the participating players
+        /// Graphic data of the participating players.
+        /// The indexer reads this list afresh on every call and keeps no copy of it, so
+        /// entries may be added, moved or given another id at any time. When two entries
+        /// share an id, the lookup returns the first one.
         /// </summary>
 		public List<PlayerGraphicData> playerGraphicDatas;
 		
 		/// <summary>
 		/// The player count.
+		/// Not a bound for lookups by id: those go by the length of the player list,
+		/// which is set independently of this value.
 		/// </summary>
 		[Range(2,6)] 
 		public int numberOfPlayers = 2;
@@ -35,8 +42,21 @@
 		public PlayerGraphicData this[int playerId] {
 			
 			// Lookup by player id, not list position; returns null when no entry matches.
+			// Written as a plain loop instead of List.Find: the predicate would have to
+			// capture playerId, which costs a closure object and a delegate on every call.
 			get {
-				return playerGraphicDatas.Find (p => p.playerId == playerId);
+				List<PlayerGraphicData> players = playerGraphicDatas;
+				int count = players.Count;
+
+				for (int i = 0; i < count; i++) {
+					PlayerGraphicData player = players [i];
+
+					if (player.playerId == playerId) {
+						return player;
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -51,6 +71,9 @@
 
     /// <summary>
     /// The graphical data of a player.
+    /// A class on purpose: the lookup in <see cref="GameSettings"/> hands out the entry
+    /// itself, so nothing is copied, a missing player can be null, and changes made
+    /// through the result reach the list.
     /// </summary>
 	[System.Serializable]
 	public class PlayerGraphicData {
@@ -62,6 +85,12 @@
 
 
 
+		/// <summary>
+		/// The id of the player, the key of the lookup in <see cref="GameSettings"/>.
+		/// It need not match the position in the player list, but should be unique
+		/// within it. The lookup compares the current value on every call, so changing
+		/// it takes effect at once.
+		/// </summary>
 		public int playerId;
 
 		/// <summary>
